Looking up commands through CommandMap can cost more than it should. The table is built once per process, yet each access may still have to check whether the class has finished initializing. Reads should be as close to a plain field read as the runtime allows, since lookups can repeat for many devices. Keys, lists and the failure on a repeated GUID must stay the same; the exact moment the table is built may shift.

The commandMap field starts as an empty dictionary, and an explicit static constructor then fills it with Add calls. The cost comes from that constructor rather than from the dictionary. C# gives a class with an explicit static constructor precise initialization: it has to run exactly when a static member is first touched. To honour that, the JIT may guard uses of the class with an "already initialized" test and may decline to inline a small accessor. CommandMap is probably just such an accessor, returning the field, so the guard can be a noticeable share of its work.

A class whose static fields are set only by initializers gets the relaxed rule instead: the runtime may initialize at any point up to the first static field access. That lets it settle the question early and leave the read path bare. So I want commandMap assigned by its own initializer, from a private method, CreateCommandMap, that builds and returns the full dictionary. The gain per read is small and depends on the runtime; newer ones with tiered compilation may already drop the guard in hot code. I would not promise a figure without measuring.

I considered giving the dictionary an initial capacity, but that only helps the single build and adds a number to maintain by hand. Building the table lazily behind the accessor would put a check back on every read, which is the very thing I want gone. Inside CreateCommandMap I keep a local also called commandMap, so the existing Add calls stay as they are. It hides the field on purpose: while the initializer runs the field is still null, and adding to it would fail. The field can also become readonly, as the initializer is then its only assignment.

Results do not move. Looking up {9B5A8465-254A-430C-8BB1-C33CD999CF8C} gives an empty list today and gives an empty list afterwards. Looking up {02E23D70-24C6-4612-9CE5-558C58007B0F} gives the list from GoToPresetAlternateCommands both times. A repeated GUID still makes Add throw during type initialization, so it still surfaces as TypeInitializationException. What can differ is timing: the build may happen somewhat before the first read. That matters only if creating a CommandData has side effects, which is unlikely but should be checked. The comments that credit a static constructor, or say when it runs, have to change too.

A test should pin that those two keys resolve as described, that the first one is present with no commands, and that two reads of CommandMap return the same dictionary instance. It could also assert that typeof(InsightCommandData).TypeInitializer carries the BeforeFieldInit attribute on its declaring type, since someone adding a static constructor later would quietly bring the guard back.

@@ -1,6 +1,6 @@
 /*
  * Builds, once per process, a fixed table from GUID keys to lists of CommandData and exposes it
- * through CommandMap. The static constructor fills the table by calling private factory methods.
+ * through CommandMap. A static field initializer fills the table by calling private factory methods.
  * Each factory returns a fresh list, so keys that share a factory still get separate list and
  * CommandData instances. Every factory includes exactly one entry from CreateGoToPresetCommand
  * under a chosen id, and some add entries for other command types. Several keys map to an empty
@@ -16,17 +16,23 @@
     {
         /// <summary>
         /// Guid compares by value, so the letter case and braces in the key strings below do not
-        /// affect lookups.
-        /// </summary>
-        private static Dictionary<Guid, List<CommandData>> commandMap = new Dictionary<Guid, List<CommandData>>();
-
-        /// <summary>
-        /// Runs once before the class is first used. Dictionary.Add throws on a key already
-        /// present, so a repeated GUID here would make type initialization fail with
-        /// TypeInitializationException and leave the class unusable.
-        /// </summary>
-        static InsightCommandData()
-        {
+        /// affect lookups. The field is filled by its initializer and the class has no static
+        /// constructor, because an explicit one can make every use of CommandMap check first
+        /// whether it has already run.
+        /// </summary>
+        private static readonly Dictionary<Guid, List<CommandData>> commandMap = CreateCommandMap();
+
+        /// <summary>
+        /// Runs once, at or before the first access to the commandMap field. Dictionary.Add throws
+        /// on a key already present, so a repeated GUID here would make type initialization fail
+        /// with TypeInitializationException and leave the table unusable.
+        /// </summary>
+        private static Dictionary<Guid, List<CommandData>> CreateCommandMap()
+        {
+            // This local hides the field on purpose: the field is still null while its
+            // initializer runs.
+            Dictionary<Guid, List<CommandData>> commandMap = new Dictionary<Guid, List<CommandData>>();
+
             // A key with an empty list is still present, so a lookup finds it and yields no
             // commands, while an absent key makes the indexer throw KeyNotFoundException.
             commandMap.Add(new Guid("{9B5A8465-254A-430C-8BB1-C33CD999CF8C}"), new List<CommandData>());
@@ -54,6 +60,8 @@
             commandMap.Add(new Guid("{067871B6-AFBE-4BBF-AA47-7A8CE58872DE}"), GoToPresetCommands());
             commandMap.Add(new Guid("{08950F28-E718-40B1-9646-9FF011B56D79}"), ExacqTriggerCommands());
             commandMap.Add(new Guid("{02E23D70-24C6-4612-9CE5-558C58007B0F}"), GoToPresetAlternateCommands());
+
+            return commandMap;
         }
 
         /// <summary>
